The spell checker only knows words that sit in the dictionary files on disk. A caller cannot tell it at runtime that a name, a project term or a word the user just accepted is correct. The only workaround is writing a new file into the language folder and reloading. Callers need to add such words in memory and remove them again, and those words should then count as known.

Today a word is known only when one of the `Dictionary` objects in `dictionaries` holds it as a key. Those objects come only from files under the language folder, via `loadBasicDictionaries` and the private `loadDict`. Neither the checker nor `Dictionary` has any way to accept a single word. A caller that wants a session-level "add to dictionary" feature has two poor choices. It can write a file into `Dictionaries\<language>\`, or it can wrap every `checkWord` call with its own lookup, which then has to copy the case-insensitive retry by hand.

I want to keep the words in the checker itself, in a `HashSet<string>` next to `dictionaries`, and consult that set inside `lookupWord`. Putting the check in `lookupWord` means `checkWord` needs no change. Its CASE_INSENSITIVE path already calls `lookupWord` a second time with the lowercased query, so added words get exactly the same case rules as dictionary lines. I could instead build a `Dictionary` from no file and push it into `dictionaries`. That would mean a second constructor and an add method on that class. It would also tie the in-memory words to the list that `loadBasicDictionaries` appends to. A plain set is smaller, and its `Add` and `Remove` already ignore duplicates and report misses. `removeWord` returns the `Remove` result so a caller can tell whether the word was there.

On the edge cases: an added word is matched like a file entry. The CASE_INSENSITIVE retry lowercases only the query. Suppose "hello" is added. `checkWord("Hello")` misses on the first lookup, then finds "hello" on the retry and returns true. Suppose instead "Paris" is added. `checkWord("paris")` returns false in both modes, and `checkWord("Paris")` returns true in both. Added words also work before `loadBasicDictionaries` runs. The list is still empty then, but the set is consulted first. `removeWord` touches only the set, so a word that also sits in a file stays known. Words live only as long as the checker instance, and nothing is written back to disk.

The header comment claims that until loading, every word reports unknown. That stops being true, so the header has to mention added words. The inner comment in `lookupWord` about stopping at the first dictionary still holds. Existing callers are unaffected. When nothing is added, the set is empty, `Contains` is false, and `lookupWord` falls through to the same loop as before.

A test should load the "insensitive" fixture and confirm that "pear" is unknown. Then it should add "pear" and confirm `checkWord("pear")` is true, and check that `checkWord("Pear")` is also true through the lowercase retry. It should add "Oslo" and assert that "oslo" stays false. Finally, `removeWord("pear")` should return true, a second call should return false, and "pear" should be unknown again.

@@ -1,8 +1,9 @@
 /*
  * Checks words against word lists for one language, read from files under Dictionaries\<language>\
- * relative to the current directory. loadBasicDictionaries must run before checkWord; until then
- * the shared dictionaries list is empty and every word reports unknown. Each file becomes one
- * Dictionary holding its lines as keys, and a word is known if any loaded Dictionary contains it.
+ * relative to the current directory, plus words added in memory with addWord. loadBasicDictionaries
+ * must run before checkWord consults the files; until then the shared dictionaries list is empty
+ * and only added words report known. Each file becomes one Dictionary holding its lines as keys,
+ * and a word is known if the added words or any loaded Dictionary contain it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         private string language;
         private string dictFolder;
         private List<Dictionary> dictionaries = new List<Dictionary>();
+        private HashSet<string> addedWords = new HashSet<string>();
 
         public SpellChecker(string language) {
             this.language = language;
@@ -54,7 +56,23 @@
             return checkWord(word, CheckMode.CASE_INSENSITIVE);
         }
 
+        // Words added here live in memory for the lifetime of this checker and are matched
+        // exactly like dictionary lines: an added "Paris" is found by "Paris" in either mode,
+        // never by "paris".
+        public void addWord(string word) {
+            this.addedWords.Add(word);
+        }
+
+        // Forgets a word given to addWord and reports whether it was there; words from
+        // dictionary files are unaffected.
+        public bool removeWord(string word) {
+            return this.addedWords.Remove(word);
+        }
+
         private bool lookupWord(string word) {
+            if(this.addedWords.Contains(word)) {
+                return true;
+            }
             bool isKnown = false;
             // Stops at the first dictionary containing the word; load order does not change the
             // result.
